On the balance report, the opening balance in the BeforeAmount column is only right when the begin date is exactly midnight on the first day of a month. If it falls later in a month, the opening figure is taken from that same month instead of the one before. If it falls in the first month of the accounting period but is not exactly the period's start, even by a time of day, the period's own opening balance is skipped. The opening figure should depend only on the month the report starts in. Reports starting at midnight on the first must not change.

The opening balance in Voucher_Balance rests on two choices. One is a year-month key held in colBalanceBeforeYear. The other is which of two lookups gets that key: Voucher_Balance_SumCredit for an ordinary month, or Voucher_Balance_Before when the report starts where the accounting period starts. Both choices are made by comparing full DateTime values, although the key that comes out of them carries only a year and a month.

That mismatch is the cause. The comment above _BeforeBeginDate says that the day before BeginDate names the month just before the report period, and BeginDate.AddDays(-1) relies on it. It holds only when BeginDate is the first of a month. From the second day onward, the day before is still in the same month, so the key names the month the report itself starts in.

Take a BeginDate of 2010-03-15 in a period that starts on 2010-01-01. The present lines find the two dates different, step back to 2010-03-14 and build the key "2010-03", so the opening column is filled with the March figure. With the new lines the start month is not the period's first month, AddMonths(-1) gives 2010-02-15, and the key is "2010-02". That is the month a reader expects an opening balance for March to come from.

The second failure is in the equality test against the period start. For a BeginDate of 2010-01-01 14:30 and a period start of 2010-01-01 at midnight, the values differ by a few hours, so the present code treats the report as starting mid-period. It steps back to 2009-12-31, builds "2009-12" and calls Voucher_Balance_SumCredit. The new lines see the same year and month, build "2010-01" and call Voucher_Balance_Before, just as they do for midnight. A begin date of 2010-01-15 goes wrong in a similar way today, with the key "2010-01" sent to the summing lookup, and it ends up right for the same reason.

I considered trimming the time with BeginDate.Date and leaving the rest alone. That would cure the 14:30 case but not 15 March or 15 January, because the test would still be about days while the lookup is about months. Moving BeginDate to the first of its month at the top of the method would cure all of them, but the stored procedure also receives BeginDate, and its own figures could then shift. I want the date the procedure gets to stay as the caller gave it, so the month reasoning belongs only where the opening balance is chosen.

The decision also exists twice: once when the key is built, against the _BeginDate field, and once in the BeforeAmount branch, against the BeginDate parameter. The two have to agree, because a key meant for one lookup is wrong for the other. I make the decision once, keep it in _IsPeriodFirstMonth, and have both places read that flag. This also removes the odd reliance on the field inside a method that is handed the same date as an argument.

The 1999-1-1 result from Period_BeginDate_SELECT needs care. It probably means that no period matches the requested range. Today _BeforeEndDate then keeps its initial System.DateTime.Now, which in practice never equals the begin date, so the code falls through to the earlier month and the summing lookup. If I kept that default and compared months, a report starting in the current month would suddenly look like the first month of a period. Hence the flag starts as false and is only set inside the existing check against 1999-1-1. The no-period case still goes to Voucher_Balance_SumCredit.

Stepping back with AddMonths(-1) is safe at the end of a month. From 2010-03-31 it gives 2010-02-28, because the day is clamped to the length of the target month, so the key is "2010-02". From 2010-01-20 in a period that began the previous July it gives 2009-12-20 and the key "2009-12", so crossing a year works without a special case. The zero padding stays as it is: single-digit months get a leading zero and the others do not. One if/else on _OpeningMonth is enough now, where there were two copies of it.

For a report that starts at midnight on the first, nothing moves. With 2010-03-01 the old step back lands on 2010-02-28 and the new one on 2010-02-01, and both give "2010-02" with the summing lookup. When BeginDate equals the period start exactly, both versions use the period's own month and Voucher_Balance_Before. The balance form hands its begin and end dates to this dialog and takes the table back, and none of that has to change.

One case deserves a check against real period data. If a period could begin in the middle of a month and a report started on the first of that same month, the new code would use the period's opening balance where the old one took the previous month. Since the lookup key has no day in it, I think that is the consistent answer, and periods probably start on the first anyway.

I am not trying to make the opening balance exact to the day. The key passed to either lookup is a whole month, so a begin date of 15 March gets the figure for February, not one that includes the first two weeks of March. Getting that would need a different query. The comments should say plainly that the choice goes by month, so that nobody reads a daily opening balance into the column.

A test should pin the key and the chosen lookup for a handful of begin dates, given a period starting 2010-01-01. Midnight on 1 January, 14:30 that day and 15 January should all give "2010-01" through Voucher_Balance_Before. Midnight on 1 March, 15 March and 31 March should all give "2010-02" through Voucher_Balance_SumCredit. A further case should have the period lookup return 1999-1-1 with a begin date in the current month, and expect the previous month through the summing lookup.

@@ -187,8 +187,8 @@
         /// Builds the balance report. The stored procedure supplies the rows and columns. Then, for
         /// each row whose CreditGenNO is in the credit type list, every amount column is replaced
         /// by a sum fetched for that column name. BeforeAmount is replaced by an opening balance
-        /// keyed by a year-month string. Rows whose code is not in the list keep the procedure's
-        /// values.
+        /// keyed by a year-month string, which is chosen by the month BeginDate falls in and not by
+        /// its day or time. Rows whose code is not in the list keep the procedure's values.
         /// </summary>
         private DataTable Voucher_Balance(DateTime BeginDate, DateTime EndDate, int LevelNumber, int CurrencyID, int TypeNumber, int LanguageID)
         {
@@ -219,46 +219,40 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
             DataTable dtCredit = null;
-            // The day before BeginDate names the month just before the report period.
-            DateTime _BeforeBeginDate = BeginDate.AddDays(-1);
-            // Defaults to the current time. It is replaced by the date from
-            // Period_BeginDate_SELECT unless that call returns 1999-1-1.
-            DateTime _BeforeEndDate = System.DateTime.Now;
+            // True when the report starts in the month that opens the accounting period. It stays
+            // false when Period_BeginDate_SELECT returns 1999-1-1.
+            bool _IsPeriodFirstMonth = false;
+            // Any date in the month whose figures give the opening balance.
+            DateTime _OpeningMonth;
             string colBalanceBeforeYear;
 
             DVoucherPeriod objDVoucherPeriod = new DVoucherPeriod();
             DateTime _YearBeginDate = objDVoucherPeriod.Period_BeginDate_SELECT(BeginDate, EndDate);
             if (_YearBeginDate != System.Convert.ToDateTime("1999-1-1"))
             {
-                _BeforeEndDate = _YearBeginDate;
-            }
-            // Compares with the _BeginDate field, not the BeginDate parameter; DoWork passes
-            // beginDate, so both hold the same value here. When the two dates differ, the key is
-            // the year and month of the day before BeginDate; otherwise it is the year and month
-            // of _BeforeEndDate. The month is zero-padded: month 3 in year Y gives "Y-03", and
-            // month 11 gives "Y-11".
-            if (_BeforeEndDate != _BeginDate)
-            {
-                if (_BeforeBeginDate.Month.ToString().Length == 1)
-                {
-                    colBalanceBeforeYear = _BeforeBeginDate.Year.ToString() + "-0" + _BeforeBeginDate.Month.ToString();
-                }
-                else
-                {
-                    colBalanceBeforeYear = _BeforeBeginDate.Year.ToString() + "-" + _BeforeBeginDate.Month.ToString();
-                }
+                // The lookups take a month, so only year and month are compared. A later day or a
+                // time of day in BeginDate must not hide the start of the period.
+                _IsPeriodFirstMonth = _YearBeginDate.Year == BeginDate.Year
+                    && _YearBeginDate.Month == BeginDate.Month;
+            }
+            // In the first month of the period the key is that month itself; otherwise it is the
+            // month before the one BeginDate falls in, whatever the day.
+            if (_IsPeriodFirstMonth)
+            {
+                _OpeningMonth = _YearBeginDate;
             }
             else
             {
-                if (_BeforeEndDate.Month.ToString().Length == 1)
-                {
-                    colBalanceBeforeYear = _BeforeEndDate.Year.ToString() + "-0" + _BeforeEndDate.Month.ToString();
-                }
-                else
-                {
-                    colBalanceBeforeYear = _BeforeEndDate.Year.ToString() + "-" + _BeforeEndDate.Month.ToString();
-
-                }
+                _OpeningMonth = BeginDate.AddMonths(-1);
+            }
+            // The month is zero-padded: month 3 in year Y gives "Y-03", and month 11 gives "Y-11".
+            if (_OpeningMonth.Month.ToString().Length == 1)
+            {
+                colBalanceBeforeYear = _OpeningMonth.Year.ToString() + "-0" + _OpeningMonth.Month.ToString();
+            }
+            else
+            {
+                colBalanceBeforeYear = _OpeningMonth.Year.ToString() + "-" + _OpeningMonth.Month.ToString();
             }
             // Credit codes whose rows get recalculated. Check_CreditType looks up each row's code
             // in this list.
@@ -295,11 +289,10 @@
                 }
                 else if (myColumn.ColumnName == "BeforeAmount")
                 {
-                    // Uses the same date test as the key above, here against the BeginDate
-                    // parameter. When the dates differ, the balance is summed through
-                    // Voucher_Balance_SumCredit; otherwise it is read through
-                    // Voucher_Balance_Before.
-                    if (_BeforeEndDate != BeginDate)
+                    // Follows the same decision as the key above. In the first month of the period
+                    // the balance is read through Voucher_Balance_Before; in any other month it is
+                    // summed through Voucher_Balance_SumCredit.
+                    if (!_IsPeriodFirstMonth)
                     {
                         dtCredit = myDVoucherReport.Voucher_Balance_SumCredit(colBalanceBeforeYear, CurrencyID, TypeNumber);
                     }
